The local folder test can change the contents of the folder it checks. It always probes with the same file name. If a file with that name is already in the folder, the write check empties it and the delete check removes it, and the test still reports a pass. If the test is cancelled after the write check but before the delete check, the probe file stays in the folder. The test should check write and delete access without ever overwriting, removing or leaving behind a file the user did not expect.

Today the probe path is built from `account.LocalFolder` and the fixed name "_BELTELIO.SERVICE_Test_.TXT". The write check opens it with `File.Create`. That call truncates an existing file instead of failing. The delete check then calls `File.Delete` on the same path. The code's own comment admits this: an existing file with that name is truncated and deleted. A user who happens to have such a file, or a tool that copied one in, loses its contents silently, and the test reports "Passed" for every step.

The second weakness is in the cancellation points. Before each step the code checks `CancellationPending` and returns. The comment notes that `finally` still runs, but `finally` only records the result. If the user cancels between the write check and the delete check, the file created by `File.Create` stays in the account's local folder. That folder is probably one the service reads from or writes to, so a stray test file there could be handled as if it were real data. The same leftover happens if anything throws after the file is created and before it is deleted.

For example, take `LocalFolder` = "C:\Exports" holding a 2 KB file named "_BELTELIO.SERVICE_Test_.TXT". Today the write check cuts it to zero bytes, the delete check removes it, and the test passes. After the change, the probe is "C:\Exports\_BELTELIO.SERVICE_Test_<32 hex digits>_.TXT", built from a fresh `Guid` formatted with "N". The existing file is never opened. In a second case, the test is cancelled right after "Testing Write Access..." passes. Today a zero-byte probe file stays in the folder. After the change, `finally` deletes it before the result is published.

I fix both problems together, because they share one goal: the test must leave the folder as it found it. First, the name gets a per-run `Guid` part, so a collision with a user's file is practically impossible. Second, the probe is opened with `new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.None)` instead of `File.Create`. Even in the unlikely event that the name already exists, the open fails with an IOException instead of truncating. That exception reaches the outer catch and becomes the failure message through `TestFailed`, like any other write error. Using `CreateNew` with the old fixed name alone would not be enough. A file left behind by an earlier cancelled run would then make every later test fail with "already exists". The unique name avoids that trap.

For cleanup, I move `fileName` and a new `probeFileCreated` flag above the `try`, so `finally` can see them. Building the path stays inside the `try`, because `Path.Combine` can throw when `LocalFolder` is null or holds invalid characters. That failure must still be reported through `TestFailed` as it is now. The flag becomes true inside the `using` block, once the stream is open, which proves the file exists. It goes back to false right after `File.Delete` returns in the delete check. In `finally`, if the flag is still true, I delete the file again inside a try/catch that swallows any error.

I swallow the error because by that point the test has already been cancelled or has failed for its own reason. A second error from cleanup should not replace that outcome or escape from `finally`. I considered deleting inside each `CancellationPending` branch instead. But that covers only cancellation, not exceptions, and it repeats the same code. `finally` is the one place every exit path goes through.

Edge cases. If the delete check itself throws, for example because of access denied, the flag stays true. The cleanup attempt will probably fail the same way and is silently ignored. The reported failure is still the original delete error, so nothing visible changes there. If cancellation happens before the write check, the flag is false and `finally` does nothing beyond what it does today. On a successful run the flag is false when `finally` runs, so the order and texts of progress reports are unchanged, including the 100% message for a pass. The step count of 3 and the progress strings stay the same.

The comment above the first cancellation check says that returning still runs `finally` "so e.Result is always set". I extend it to say that a probe file left by the write check is also removed. The comment above the probe name, which describes truncation, would become false, so I replace it. The comment in the write step gains a sentence explaining why `CreateNew` is used. Callers construct the test with no arguments and pass the `Account` through the worker argument. Nothing in that contract changes. The only behaviour a caller could notice is the probe file's name, and that the folder is left untouched.

A test should put a file named "_BELTELIO.SERVICE_Test_.TXT" with known content into a temporary folder, run the test, and assert that the file still exists with its content unchanged and that the result is Passed. A second test should request cancellation once the write step's "Passed" progress is reported. It should then assert that no file matching "_BELTELIO.SERVICE_Test_*" remains in the folder and that `e.Result` is still set.

@@ -33,11 +33,16 @@
 
             Account account = (Account)e.Argument;
 
+            // Path of the probe file, and whether this run created it and has not yet deleted it.
+            // Both live outside the try block so that the finally block can clean up after a
+            // cancellation or failure between the write and delete checks.
+            string fileName = null;
+            bool probeFileCreated = false;
+
             try
             {
-                // Fixed probe name. An existing file with this name is truncated by the write
-                // check and then deleted.
-                string fileName = Path.Combine(account.LocalFolder, "_BELTELIO.SERVICE_Test_.TXT");
+                // Unique probe name for each run, so that no file already in the folder is touched.
+                fileName = Path.Combine(account.LocalFolder, string.Format("_BELTELIO.SERVICE_Test_{0:N}_.TXT", Guid.NewGuid()));
 
                 // --------------------------------------------------------------------------------
                 // Test Local Folder
@@ -46,7 +51,8 @@
                 ReportProgress(GetPercentProgress(1), "Testing Local Folder...");
 
                 // Cancellation is checked before each step. Returning still runs the finally
-                // block, so e.Result is always set.
+                // block, so e.Result is always set and a probe file left by the write check is
+                // removed.
                 if (CancellationPending)
                 {
                     e.Cancel = true;
@@ -76,10 +82,13 @@
 
                 try
                 {
-                    // The handle is closed before the delete step, because an open stream would
-                    // make File.Delete fail.
-                    using (FileStream fs = File.Create(fileName))
+                    // CreateNew fails instead of truncating if a file with this name already
+                    // exists, so the test can never overwrite existing data. The handle is closed
+                    // before the delete step, because an open stream would make File.Delete fail.
+                    using (FileStream fs = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     {
+                        probeFileCreated = true;
+
                         ReportProgress(GetPercentProgress(2), new UserState("Passed", true));
                     }
                 }
@@ -103,6 +112,8 @@
                 try
                 {
                     File.Delete(fileName);
+
+                    probeFileCreated = false;
 
                     ReportProgress(GetPercentProgress(3), new UserState("Passed", true));
                 }
@@ -130,6 +141,21 @@
             }
             finally
             {
+                // A cancellation or failure after the write check must not leave the probe file
+                // behind among the account's real files.
+                if (probeFileCreated)
+                {
+                    try
+                    {
+                        File.Delete(fileName);
+                    }
+                    catch (Exception)
+                    {
+                        // The test result already reflects the cancellation or failure; a second
+                        // delete error adds nothing to it.
+                    }
+                }
+
                 TestResult.ProcessCompleted = DateTime.Now;
 
                 e.Result = TestResult;
